Each world part goes quiet for a fixed five seconds after the character enters or leaves it, and nobody placing a part can change that. A village on a busy path repeats its messages too often, while a part with a quest objective may need every entry to count.

Let each part set its own waiting time, separately for entering and for leaving, with zero or less meaning no waiting at all. Parts that set nothing must keep today's five seconds, and message texts, saving and quest checks must otherwise behave as they do now.

Today the quiet period is a literal in two places. After an entry has been processed, `blockEntredWorldPart` goes to true and `Invoke` schedules the method that clears it 5 seconds later. The exit side does the same with `blockExitWorldPart` and its own `Invoke`, also with 5. Nothing on the component feeds those numbers, so every part in the game shares them whatever its size or position.

The two periods don't weigh the same. On entry, the guard returns early while the block is set, and what it skips is the save, the message and the quest check together. On exit, the block only holds back the "Exited" message. A designer who wants fewer exit messages shouldn't have to accept missed quest checks on entry to get them, so I want two values, not one shared value. I name them `entryRepeatDelay` and `exitRepeatDelay`, both in seconds.

They become public fields beside `deathTravelPoint`, which is how this component already takes its per-part settings, so they show up in the inspector without further work. Both are floats because `Invoke` takes its time as a float, and both start at 5f. That default is what keeps existing parts unchanged. The village part is created in code with `AddComponent<WorldPartCollision>()`, so it picks up the initialiser. Parts already saved in scenes have no stored value for the new fields, and Unity leaves the initialiser's value in place for those too.

Zero needs real handling. If I set the block and passed 0 to `Invoke`, the block would stay up until Unity next processes scheduled calls, so a second crossing in the same frame would still be swallowed, and "no waiting" would only be nearly true. So when the delay is zero or less I don't set the block at all and schedule nothing. Negative values get the same treatment, which is kinder than leaving a typo in the inspector to whatever `Invoke` makes of it.

That condition would add a nested branch in the middle of both the entry and exit methods. I prefer two small methods, `BlockRepeatEntries` and `BlockRepeatExits`, placed directly above the methods that clear the blocks, so setting and clearing sit together. I considered one helper taking the method name and delay, but the two flags are separate fields and the helper would need a `ref` or a returned bool for each. Two plain methods are easier to read. Storing a timestamp and comparing it at each crossing would also work, but it would replace a mechanism that does its job, just to change a number.

Take a named part entered at 0, 3 and 6 seconds, with the character moved and placed throughout. Under the present lines the entry at 0 runs, the one at 3 is skipped, and the one at 6 runs because the block was cleared at 5. With the new default of 5 the result is identical. With `entryRepeatDelay` at 30, the entries at 3 and 6 are both skipped and the next one to run is the first after 30 seconds. With it at 0, all three run. The exit message follows the same pattern from `exitRepeatDelay`, without affecting the entries.

The wait still counts from the crossing that was processed; a skipped one doesn't extend it, because the guard returns before the block is touched again. I keep that, since restarting the wait on each repeat would be a different behaviour that the defaults would then have to hide. One consequence deserves a comment by the field: with the entry delay off, a named part also saves on every entry, because the save sits behind the same guard as the message. That is the literal meaning of no waiting, but whoever sets it should know.

Some comments have to follow. The header says repeat entries are skipped for five seconds and that exits are throttled the same way, which stops being true once parts differ. The comment about unnamed parts says they still set the block, and that is false when the entry delay is off. The note about clearing after 5 seconds goes away with the literal. The collision code calls `OnExitWorldPart()` with no arguments, and that signature stays as it is.

Tests should pin down the default first: a fresh component has both delays at 5, and a second exit inside that window adds no message. Then a part with `exitRepeatDelay` at 0 should add one message per exit, including two exits in the same frame, and a negative value should do the same. A last case should set only the exit delay to 0 and check that a quick second entry is still skipped, which proves the two settings are independent.

@@ -1,9 +1,10 @@
 /*
  * Handles the character entering and leaving a world part. Entering always records the visit and
  * the current part; once the character has moved and been placed, it saves and shows a message for
- * named parts and runs a quest check, then skips those steps on repeat entries for five seconds.
- * Leaving always switches the current part to InTheWild, with its exit message throttled the same
- * way.
+ * named parts and runs a quest check, then skips those steps on repeat entries until the part's
+ * entry delay is over. Leaving always switches the current part to InTheWild; its exit message is
+ * held back on repeat exits by a separate exit delay. Both delays are set per part, default to
+ * five seconds, and are switched off by zero or less.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
 	bool blockExitWorldPart = false;
 
 	public GameObject deathTravelPoint;
+
+	// Seconds after an entry during which repeat entries skip the save, the message and the
+	// quest check. Zero or less turns the delay off, so a named part then saves on every entry.
+	public float entryRepeatDelay = 5f;
+
+	// Seconds after an exit message during which repeat exits show no message. Zero or less
+	// turns the delay off.
+	public float exitRepeatDelay = 5f;
 
 	internal void OnEnterWorldPart()
 	{
@@ -35,20 +44,41 @@
 		if (blockEntredWorldPart || !MonoSingleton<CharacterMovement>.Instance.HaveMoved || !MonoSingleton<GameInitilizer>.Instance.IsCharacterPlaced)
 			return;
 
-        // Unnamed parts skip the save and message but still set the block and run the quest check.
+        // Unnamed parts skip the save and message but still use the entry delay and run the quest
+        // check.
         if (!string.IsNullOrEmpty(this.WorldPartName))
         {
             PersistenceManager.SaveData();
             ShowEntredWorldPartMessage(worldPartId);
         }
         
-		blockEntredWorldPart = true;
-		// Invoke by method name clears the block after 5 seconds.
-		Invoke("ResetBlockEntredWorldPartMessage", 5);
+		BlockRepeatEntries();
 
 		QuestCheck questCheck = new QuestCheck();
 		questCheck.worldPartId = worldPartId;
 		Singleton<QuestManager>.Instance.QuestFinsihedCheckMany(questCheck);
+	}
+
+	// Starts the entry delay. With the delay turned off the block is never set, so even a second
+	// entry in the same frame is handled in full.
+	void BlockRepeatEntries()
+	{
+		if (entryRepeatDelay <= 0)
+			return;
+
+		blockEntredWorldPart = true;
+		// Invoke by method name clears the block once the delay is over.
+		Invoke("ResetBlockEntredWorldPartMessage", entryRepeatDelay);
+	}
+
+	// Starts the exit delay, in the same way as BlockRepeatEntries.
+	void BlockRepeatExits()
+	{
+		if (exitRepeatDelay <= 0)
+			return;
+
+		blockExitWorldPart = true;
+		Invoke("ResetBlockExitWorldPartMessage", exitRepeatDelay);
 	}
 
 	void ResetBlockEntredWorldPartMessage(){
@@ -80,10 +110,9 @@
 
 		if (!blockExitWorldPart)
 		{
-			blockExitWorldPart = true;
+			BlockRepeatExits();
 
 			MonoSingleton<HUDMessageQueue>.Instance.AddMessage("Exited " + this.WorldPartName, HudMessageType.EnterCity);
-			Invoke("ResetBlockExitWorldPartMessage", 5);
 		}
 		
 	}
